The account field only filters the last character, so pasting "a#b", or inserting a '#' in the middle of a name, leaves a disallowed character in the login account. Every disallowed character should be dropped wherever it sits, and the length limit should count only the characters that remain.

IpfAccount_OnValuceChanged looks at a single character, the one at _value.Length - 1, and trims it when IsValidCharactor rejects it. That is enough when somebody types at the end of the field, but the event hands over the whole text, and a paste or an insertion with the caret in the middle puts new characters elsewhere. The comment above the method even records that a pasted "a#b" keeps its '#'. The length check has a related weakness: it cuts the raw _value, so rejected characters use up room that valid ones could have had, and its assignment replaces whatever the first check produced.

I want one pass over the whole value that collects the accepted characters until GeneralDefine.AccountNameMaxLength is reached, followed by one assignment. Refusing the name when the login button is pressed would be an alternative, but this handler already cleans the field as it changes, so finishing that job here is more consistent. IsValidCharactor stays the only judge of what is allowed, so the permitted set does not move.

Take "a#b", assuming the limit is at least three. At present the last character is 'b', which passes, and the field keeps "a#b"; with the full pass it becomes "ab". For "ab#" both give "ab". A value made only of rejected characters ends up empty, and the early return for an empty string covers any follow-up event.

Assigning text inside a change handler probably raises the event again, so I assign only when the collected text differs from _value. A second pass over clean text then changes nothing and stops. The caret may land one position off after a rejected character in the middle is removed, which I accept. Tests should pin down a rejected character at the start, middle and end, an already clean name left alone, and an overlong paste with rejected characters mixed in, which should fill up to the limit with valid ones only. The comment has to describe the new rule as well.

@@ -73,9 +73,9 @@
     }
 
     /// <summary>
-    /// Only the last character is checked, which matches typing one character at a time. For
-    /// example, "ab#" becomes "ab", while a pasted "a#b" keeps its '#'. Both checks work on the
-    /// original _value, so when both apply the length cut is the one that stays.
+    /// Every character is checked, so typed, inserted and pasted text are filtered alike. For
+    /// example, "ab#" and a pasted "a#b" both become "ab". Only the accepted characters count
+    /// towards the maximum length.
     /// </summary>
     void IpfAccount_OnValuceChanged(string _value)
     {
@@ -84,15 +84,19 @@
             return;
         }
 
-        char charactor = _value[_value.Length - 1];
-        if(!IsValidCharactor(charactor))
-        {
-            ipfAccount.text = _value.Substring(0, _value.Length - 1);
-        }
-
-        if(_value.Length > GeneralDefine.AccountNameMaxLength)
-        {
-            ipfAccount.text = _value.Substring(0, GeneralDefine.AccountNameMaxLength);
+        string accepted = string.Empty;
+        foreach(char charactor in _value)
+        {
+            if(IsValidCharactor(charactor) && accepted.Length < GeneralDefine.AccountNameMaxLength)
+            {
+                accepted += charactor;
+            }
+        }
+
+        // Assigned only when something was dropped, so clean text does not set the field again.
+        if(accepted != _value)
+        {
+            ipfAccount.text = accepted;
         }
     }
 
